The documentation of DocumentModification says its main concern is to track all modifications of a document, yet a modification object knows only its own kind. Nothing here remembers which modifications a document has had or in what order, so the stated rule, that an external modification breaks signatures for good even if later removed, is left to each caller to apply. We need a way to record a document's modifications in order, undo only the inline ones, and ask which modification, if any, has broken a given signature. Existing modification classes must keep working unchanged.

The summary of DocumentModification promises more than the class does. It claims to track all modifications so that the signature can be removed properly, but an instance describes one change and holds no reference to any other. The rules that matter are written only as prose: inline modifications usually leave signature verification alone, while external ones break it, cannot be undone, and invalidate all signatures even if later removed. Any code that needs an answer from those rules has to keep its own list and reapply them.

The part that is easy to get wrong is permanence. A caller that keeps a plain List and takes an entry out when the user reverts a step also forgets that an external modification ever happened. The list then looks clean although the signatures are already lost. The second trap is order: an external modification made before a signature was applied does that signature no harm, so a single flag for the whole document would condemn signatures that are still good.

I therefore put the rules into a separate class, DocumentModificationLog, next to the types it works on. Keeping a static or shared list inside DocumentModification would be closer to the wording of the summary, but it would mix the history of several documents and give every modification object state it does not need. The program has many subclasses, RotationModification and OCRModification among them, and they go on deriving from the same bases with nothing new to implement. The summary is reworded so that the base class describes one modification and the log does the tracking.

The log relies on Inline alone and does not look at concrete types, so a new kind of modification is handled as soon as it chooses its base class. Add appends to the end, and Modifications hands out a read-only view, so entries can only disappear through Undo. Undo takes an entry out when it is inline and recorded. For an external or unrecorded modification it returns false and leaves the log as it is. I prefer that to an exception, because a refused undo is an ordinary outcome that a user interface has to deal with anyway.

FindBreakingModification takes the modification that stands for the signing and returns the first external one recorded after it, or null. Returning the modification instead of a bool lets the caller say what did the damage. The search begins one past the last position of the signing. If the signing is null or was never recorded, LastIndexOf gives -1 and the search begins at 0, which is the right reading for signatures the document already carried when the log was started.

Take a document that receives an AddPagesModification, a SignModification and an AddTextModification. SignModification derives straight from DocumentModification, so it is probably external. Asking about that signing starts at index 2, finds only the inline text and returns null. After an OCRModification is added, probably external as well, the same question returns that object, and it still does after Undo has been tried on it, because Undo returns false. Today the modification objects can answer neither question; each can only report its own Inline value.

One consequence deserves attention. If SignModification is external, a second signing counts as breaking the first, and passing null in the example above returns the SignModification itself. That follows the documented rule to the letter, but whether countersigning is really meant to be external still has to be checked where that class is defined. If it is not, the correction belongs there and the log needs no change. Entries are matched with the default equality, so two separate AddPagesModification objects are distinct entries unless some subclass overrides Equals.

Tests should pin down that an external modification before the signing is ignored and one after it is returned, that the earliest of several is the one reported, and that Undo removes an inline entry but refuses an external one. A signing recorded as the very last entry is the boundary case: the search then starts at the end of the list, which FindIndex accepts, and the result must be null. An empty log must also give null, and Add must reject null, since the search reads Inline on the entries it visits.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace QuameLor.Core
 {
     /// <summary>
     /// Represents any modification of the document.
-    /// The main concern of this class is to track all modifications in the document so that the signature can be removed properly.
+    /// An instance describes a single modification. All modifications of a document are tracked by
+    /// <see cref="DocumentModificationLog"/> so that the signature can be removed properly.
     /// Inline modifications are visible and usually do not break signature verification (.Inline == true).
     /// External modifications are not visible (.Inline == false) and inherently break signature verification. External modification cannot be undone, and will invalidate all signatures even if later removed.
     /// </summary>
@@ -38,6 +40,7 @@
 
     /// <summary>
     /// Represents any inline modification of the document.
+    /// Only inline modifications can be undone in a <see cref="DocumentModificationLog"/>.
     /// </summary>
     /// <remarks>
     /// Inline modification representation on disk is bound to the concrete document format, e.g. the actual pages, text or field.
@@ -51,6 +54,54 @@
         /// </summary>
         public InlineDocumentModification() : base(true)
         { }
+    }
+
+    /// <summary>
+    /// Tracks the modifications of one document in the order in which they were made.
+    /// External modifications stay recorded for good, because they break signatures even if later removed.
+    /// </summary>
+    public class DocumentModificationLog
+    {
+        private readonly List<DocumentModification> modifications = new List<DocumentModification>();
+
+        /// <summary>
+        /// Gets a read-only view of the recorded modifications, oldest first.
+        /// </summary>
+        public IEnumerable<DocumentModification> Modifications
+        {
+            get { return this.modifications.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Records a modification as the latest one.
+        /// </summary>
+        public void Add(DocumentModification modification)
+        {
+            if (modification == null)
+                throw new ArgumentNullException("modification");
+
+            this.modifications.Add(modification);
+        }
+
+        /// <summary>
+        /// Forgets an inline modification that has been undone. Returns false and leaves the log
+        /// as it is when the modification is external or not recorded.
+        /// </summary>
+        public bool Undo(DocumentModification modification)
+        {
+            return modification != null && modification.Inline && this.modifications.Remove(modification);
+        }
+
+        /// <summary>
+        /// Gets the first external modification recorded after the given signing, or null if the
+        /// signature is not broken. A signing that is null or not recorded is taken to be older than the log.
+        /// </summary>
+        public DocumentModification FindBreakingModification(DocumentModification signing)
+        {
+            int start = this.modifications.LastIndexOf(signing) + 1;
+            int external = this.modifications.FindIndex(start, m => !m.Inline);
+            return external < 0 ? null : this.modifications[external];
+        }
     }
 
     public class AddPagesModification : InlineDocumentModification
